Every piece in a room is currently assumed to offer exactly three styles. When a piece has fewer, or one of its style names has no sprite in the library or in Resources, the matching option button still shows and is still tappable. It just has no sprite, so the player sees a blank tile and can pick a style that does not exist.

A piece should be able to offer one, two or three styles. Any button without a real style should be hidden, and it should come back when a later piece fills it. Other UI code should also be able to ask how many options, and which ones, are actually on screen.

`ShowOptionButtons` stores the three style names and the three positions. It then sets the sprite of the `Image` on each of `optionButton1`, `optionButton2` and `optionButton3` to whatever `LoadSprite` returns for that name. `LoadSprite` returns either `Resources.Load<Sprite>(spriteName)` or `ImagesLibrary.instance.GetSpriteByName(spriteName)`. Nothing checks the result, and nothing touches the buttons' visibility.

`Resources.Load` gives back null for a name it cannot find, and the library lookup probably does the same. So a missing style ends up as a null sprite on a button that stays active. A UI `Image` with no sprite still draws a plain rectangle in its colour, so the player sees an empty tile that reacts to taps. Tapping it presumably leads the UI code to apply a style name that has no art.

A piece with only two styles has no clean way to say so today. The caller either repeats a style, which shows a duplicate, or passes null or an empty name. The null case is worse: `Resources.Load` with a null path probably throws, which would stop `ShowOptionButtons` halfway, with some sprites set and others stale.

I want the rule to live where the sprites are set. The rule is: a button shows only if its style resolves to a sprite. Checking the names up front would miss the case where the name is given but the sprite is absent from the library. Checking the sprite catches both cases. It also needs no new vocabulary from callers: passing null or an empty string for an unused slot is enough. I could add a fixed "number of styles" argument instead, but that would change the signature and every call site, and it still would not cover missing art.

The work goes into a small private helper, `SetOptionButton`. It takes the button's `Image` and the style name, assigns the loaded sprite, and calls `SetActive` on the image's game object depending on whether the sprite is non-null. It returns whether the button is showing. Because the `Image` is fetched from the button itself, its game object is the button, so hiding it also takes the button out of the raycast path.

Activation is set explicitly every time, true as well as false. That way a button hidden for a two-style piece comes back when the next piece offers three. Without that, a button would stay hidden for the rest of the room.

`LoadSprite` gets a guard for null or empty names that returns null straight away. Then neither `Resources.Load` nor the library is ever asked to resolve an empty path.

For other UI code I keep two pieces of state, both updated in `ShowOptionButtons`:
- a hidden-in-inspector `availableOptionCount`, reset to zero and incremented for each shown button;
- a private three-slot `optionShown` array behind `IsOptionAvailable(int optionNumber)`. This method takes 1 to 3 to match the existing `currentOption1..3` naming and returns false for any other number.

The stored `currentOptionN` and `positionOptionN` fields are still assigned exactly as passed. Code that reads them today gets the same values. Callers that always pass three valid styles see no change beyond the buttons being explicitly activated.

Two examples. Suppose a piece passes "Sofa_Red", "Sofa_Blue" and an empty third name, and both sofa sprites exist:
- Today, the first two buttons get their sprites. The third gets whatever the empty lookup returns, probably null, and stays visible as a blank tile.
- Afterwards, the third `Image` gets a null sprite, its game object is deactivated, `availableOptionCount` is 2, and `IsOptionAvailable(3)` is false.

If the next piece then passes three names that all resolve, all three buttons are active again and the count is 3. If a piece passes three names but the second has no sprite in the library, only buttons one and three show and the count is 2.

A test should check that null and empty names never reach the loaders. It should also check that hiding is reversible across consecutive calls, and that `IsOptionAvailable(0)` and `IsOptionAvailable(4)` return false rather than throwing.

One thing still to check is whether `UIManager` or a room flow sets the option buttons active on its own when it opens the style panel. If it activates all three after `ShowOptionButtons` runs, it would undo the hiding. It may need to consult `IsOptionAvailable` instead. Nothing here changes saved data: the per-room keys built by `GetRoomInt` and `SetRoomInt` are untouched.

@@ -32,6 +32,11 @@
     public string currentOption1, currentOption2, currentOption3;
     [HideInInspector]
     public Vector2 positionOption1, positionOption2, positionOption3;
+    // How many of the three option buttons show a style for the selected piece.
+    [HideInInspector]
+    public int availableOptionCount;
+
+    bool[] optionShown = new bool[3];
 
     public int LevelComplete { get { return GetRoomInt("LevelComplete"); } set { SetRoomInt("LevelComplete", value); } }
     public int Rewarded { get { return GetRoomInt("Rewarded"); } set { SetRoomInt("Rewarded", value); } }
@@ -57,6 +62,8 @@
 
     /// <summary>
     /// Keeps the three styles offered for the selected piece and shows them on the option buttons.
+    /// A button whose style is not given or whose sprite cannot be found is hidden, so a piece may
+    /// offer fewer than three styles; a hidden button shows again for the next piece that fills it.
     /// </summary>
     public void ShowOptionButtons(string option1, string option2, string option3, Vector2 position1, Vector2 position2, Vector2 position3)
     {
@@ -66,13 +73,45 @@
         positionOption1 = position1;
         positionOption2 = position2;
         positionOption3 = position3;
-        UIManager.instance.optionButton1.GetComponent<Image>().sprite = LoadSprite(option1);
-        UIManager.instance.optionButton2.GetComponent<Image>().sprite = LoadSprite(option2);
-        UIManager.instance.optionButton3.GetComponent<Image>().sprite = LoadSprite(option3);
+        optionShown[0] = SetOptionButton(UIManager.instance.optionButton1.GetComponent<Image>(), option1);
+        optionShown[1] = SetOptionButton(UIManager.instance.optionButton2.GetComponent<Image>(), option2);
+        optionShown[2] = SetOptionButton(UIManager.instance.optionButton3.GetComponent<Image>(), option3);
+        availableOptionCount = 0;
+        for (int i = 0; i < optionShown.Length; i++)
+        {
+            if (optionShown[i])
+            {
+                availableOptionCount++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the option button with the given number (1 to 3) shows a style for the selected piece.
+    /// </summary>
+    public bool IsOptionAvailable(int optionNumber)
+    {
+        if (optionNumber < 1 || optionNumber > optionShown.Length)
+        {
+            return false;
+        }
+        return optionShown[optionNumber - 1];
+    }
+
+    bool SetOptionButton(Image image, string option)
+    {
+        Sprite sprite = LoadSprite(option);
+        image.sprite = sprite;
+        image.gameObject.SetActive(sprite != null);
+        return sprite != null;
     }
 
     Sprite LoadSprite(string spriteName)
     {
+        if (string.IsNullOrEmpty(spriteName))
+        {
+            return null;
+        }
         if (ImagesLibrary.instance == null)
         {
             return Resources.Load<Sprite>(spriteName);
